When an IOLFW document is malformed, loading it tells the user almost nothing. A missing crc attribute or Blob element ends in a bare null reference error, an unusable crc gives a generic conversion error, and an incomplete document info node never says which attribute is absent. The two ways of opening a document also differ: one leaves Data null, the other gives an empty list.

Both should read a document by the same rules, always provide a Data list, and name the offending attribute, element or crc value. An out-of-range crc should count as a format error too. Valid documents must load as before.

I start from what a person sees when a firmware document is wrong. The path constructor reads the crc with Convert.ToUInt32(xmlDoc.DocumentElement.Attributes[prefix + "crc"].Value). If the attribute is absent, the indexer returns null and the Value access throws a NullReferenceException. The comment above that line even says that a missing one throws, but what it throws carries no hint about the crc or the document at all.

The Blob element has the same problem one step later. The loop over the child nodes only assigns _blob when it meets a node with the matching name, so a document without one leaves the field null. The call to _blob.ParseData then fails with another NullReferenceException. From the outside the two faults look alike, although one is a missing attribute on the root and the other a missing element below it.

IOLDocumentInfo is better, but only halfway. It wraps three attribute reads in one try block with a bare catch and throws a MissingMemberException saying that an attribute is missing from the document info node. There are three candidates, version, copyright and releaseDate, and the message leaves the reader to compare them by hand. The information is there at the moment of failure and gets thrown away.

Underneath this is duplication. The constructor taking an XmlDocument repeats the prefix computation, the crc conversion, the child loop and the ParseData call. If I improved the messages in one constructor only, the other would keep the old behaviour, and the two have already drifted: the path constructor creates _data, while the XmlDocument one never does, so Data is null on an instance built that way. That is a trap for anyone who enumerates it.

So I want one private method, LoadDocument, which takes the document and the folder the blob data is read from, and both constructors hand over to it. I considered having the path constructor chain to the other one with this(...), which the near-identical bodies suggest. That does not fit, because the package has to be extracted and the XML loaded before there is a document to pass on, and the extraction folder is deleted after the blob has been parsed. An instance method called in the middle suits that order without disturbing it.

The attribute rules belong in a small internal static class, IOLNodeReader, rather than in IOLFirmware, because IOLDocumentInfo needs them as well. GetPrefix returns the node's prefix with its colon, or an empty string when there is none, which is exactly what the repeated prefix lines work out. GetRequiredAttribute looks up the prefixed name and throws a MissingMemberException naming both the attribute and the node. I keep that exception type because IOLDocumentInfo already uses it for this situation, so code catching it there still works. For the crc and the Blob it replaces a NullReferenceException, which nobody should be relying on.

InfoMessage uses only the shared prefix rule. Its lang and description attributes are optional on purpose: missing ones leave the fields null rather than throwing, and IOLMetaInfo builds its message collection through this constructor. Turning those into required attributes would start refusing documents that load today, so I leave the two lookups below the prefix alone.

For the crc value itself I use uint.TryParse with the plain string overload. It accepts the same decimal text as the present conversion, including surrounding white space, so every crc that converts today gives the same number. When it fails I throw a FormatException that quotes the text. The one difference in type is an out-of-range value such as 4294967296 or -1, which raises an OverflowException now and becomes a FormatException. To the person holding the file it is the same fault, a crc that is not a 32-bit unsigned decimal, and one type for it is easier to handle.

Take a root element named Firmware with crc="0x1F". Today Convert.ToUInt32 throws a FormatException with the framework's general wording. With the new method the message reads: The crc '0x1F' of the 'Firmware' node is not a decimal number between 0 and 4294967295. With crc="31" both versions store 31 and carry on to the child nodes.

Now take a DocumentInfo node with version="1.0" and releaseDate="2015-01-01" but no copyright. At present _version is assigned, the second read fails, and the catch reports that some attribute is missing. Afterwards the message is: The attribute 'copyright' is missing from the 'DocumentInfo' node. If the element were written fw:DocumentInfo, the message would name fw:version and fw:DocumentInfo. That matters because the lookup really does demand the prefix on the attribute, and a document that merely forgot the prefix is hard to diagnose otherwise.

The Blob check uses the prefixed name for the same reason. Children are matched by the root's prefix plus the element name, so a root with the prefix fw and a child called plain Blob is treated as having no blob. The message then asks for fw:Blob, which points straight at the mismatch. I do not relax the matching; accepting other prefixes would be a separate decision about the format.

I deliberately do not reject a document that lacks DocumentInfo or MetaInfo. Today the matching property simply stays null and loading succeeds, and some caller may only need the blob. The serial interface wrapper does read MetaInfo.VendorID right after constructing the object, so it would still fail there on such a document, but refusing it for everyone goes beyond clearer errors. I note the null in a comment so that it is a stated rule. Unknown children remain ignored, and a comment node never matches any of the three names, so it makes no difference that only the path constructor strips comments while loading.

Data gets its list where the field is declared, which covers both constructors and lets the separate assignment in the path constructor go. For an object built from an XmlDocument, Data changes from null to an empty list; for one built from a path it stays empty as constructed. The order of work in the path constructor also holds: the reader is closed first, then the blob is parsed from the extracted files, and only then is the folder deleted. A rejected document still leaves that folder behind, as it does now, and I treat that as a separate matter.

Tests should go through the XmlDocument constructor for the failures, since it needs no package. They should pin a missing crc, a crc of 0x1F, a crc of 4294967296, a missing Blob and each of the three missing document info attributes, checking the exception type and that the message holds the offending name or value. The same cases with a prefixed root should show the prefixed names. A valid document, opened both ways, should give equal CRC values and a Data list that is not null. What ParseData expects to find in its folder still has to be checked before writing that last fixture.

@@ -5,6 +5,41 @@
 
 namespace SolvoTra.Common.FirmwareDownload
 {
+    #region internal classes
+
+    /// <summary>
+    /// Reads prefixes and attributes of the nodes in an IOLFIRMWARE document.
+    /// </summary>
+    internal static class IOLNodeReader
+    {
+        /// <summary>
+        /// Gets the prefix of a node including the colon, or an empty string if it has none.
+        /// </summary>
+        /// <param name="node">The XML node.</param>
+        internal static string GetPrefix(XmlNode node)
+        {
+            return string.IsNullOrEmpty(node.Prefix) ? string.Empty : node.Prefix + ":";
+        }
+
+        /// <summary>
+        /// Gets the value of an attribute which has to be present. The attribute is expected to
+        /// carry the same prefix as its node.
+        /// </summary>
+        /// <param name="node">The XML node which holds the attribute.</param>
+        /// <param name="name">The attribute name without prefix.</param>
+        internal static string GetRequiredAttribute(XmlNode node, string name)
+        {
+            string fullName = GetPrefix(node) + name;
+            XmlAttribute attribute = node.Attributes[fullName];
+            if (attribute == null)
+            {
+                throw new System.MissingMemberException("The attribute '" + fullName + "' is missing from the '" + node.Name + "' node.");
+            }
+            return attribute.Value;
+        }
+    }
+    #endregion
+
     #region public classes
 
     /// <summary>
@@ -50,13 +85,7 @@
         /// <param name="infoMessageNode">The XML node to parse.</param>
         public InfoMessage(XmlNode infoMessageNode)
         {
-            // A node without prefix gives ":" here, which is turned into an empty prefix so
-            // attribute names match.
-            String prefix = infoMessageNode.Prefix + ":";
-            if (prefix.Equals(":"))
-            {
-               prefix = string.Empty;
-            }
+            String prefix = IOLNodeReader.GetPrefix(infoMessageNode);
 
             // Missing attributes leave the fields null rather than throwing.
             if (infoMessageNode.Attributes[prefix+"lang"] != null)
@@ -126,25 +155,10 @@
         /// <param name="documentInfoNode">Document info Xml data node.</param>
         public IOLDocumentInfo(XmlNode documentInfoNode)
         {
-            String prefix = documentInfoNode.Prefix + ":";
-
-            if (prefix.Equals(":"))
-            {
-                prefix = string.Empty;
-            }
-
-            // Any missing attribute makes the indexer return null and the .Value access throw,
-            // which is reported as one missing-member error.
-            try
-            {
-                _version = documentInfoNode.Attributes[prefix+"version"].Value;
-                _copyRight = documentInfoNode.Attributes[prefix+"copyright"].Value;
-                _releaseData = documentInfoNode.Attributes[prefix+"releaseDate"].Value;
-            }
-            catch
-            {
-                throw new System.MissingMemberException("An attribute is missing from the document info node.");
-            }
+            // The first missing attribute is reported by name as a missing-member error.
+            _version = IOLNodeReader.GetRequiredAttribute(documentInfoNode, "version");
+            _copyRight = IOLNodeReader.GetRequiredAttribute(documentInfoNode, "copyright");
+            _releaseData = IOLNodeReader.GetRequiredAttribute(documentInfoNode, "releaseDate");
         }
         #endregion
     }
@@ -162,7 +176,7 @@
         /// <summary>
         /// Contains all data of hexfile.
         /// </summary>
-        private List<HEXData> _data;
+        private List<HEXData> _data = new List<HEXData>();
         private List<byte> _dataBytes = new List<byte>();
         private static IonicZipLib _ionicZipLib = new IonicZipLib();
         #endregion
@@ -239,7 +253,6 @@
             var xmlDoc = new XmlDocument();
             var settings = new XmlReaderSettings();
             settings.IgnoreComments = true;
-            _data = new List<HEXData>();
 
             try
             {
@@ -278,30 +291,11 @@
             using (XmlReader reader = XmlReader.Create(xmlFile, settings))
             {
                     xmlDoc.Load(reader);
-                    String prefix = xmlDoc.DocumentElement.Prefix + ":";
-                    if (prefix.Equals(":"))
-                    {
-                       prefix = string.Empty;
-                    }
-
-                    // The root element must carry a decimal crc attribute; a missing one throws.
-                    _crc = Convert.ToUInt32(xmlDoc.DocumentElement.Attributes[prefix + "crc"].Value);
-                    // Unknown child elements are ignored; a missing Blob leaves _blob null and the
-                    // ParseData call below throws.
-                    foreach (XmlNode node in xmlDoc.DocumentElement)
-                    {
-                        if (node.Name == prefix + "DocumentInfo")
-                            _documentInfo = new IOLDocumentInfo(node);
-                        else if (node.Name == prefix + "MetaInfo")
-                            _metaInfo = new IOLMetaInfo(node);
-                        else if (node.Name == prefix + "Blob")
-                            _blob = new BlobT(node);
-                    }
                     reader.Close();
             }
             // Blob data is read from the extracted files, so this has to run before the folder is
             // deleted.
-            _blob.ParseData(extractFolder);
+            LoadDocument(xmlDoc, extractFolder);
 
             try
             {
@@ -321,15 +315,34 @@
         /// <param name="extractPath">A string containing the extract path.</param>
         public IOLFirmware(XmlDocument xmlDocument, String extractPath)
         {
-            String prefix = xmlDocument.DocumentElement.Prefix + ":";
-            if (prefix.Equals(":"))
-            {
-               prefix = string.Empty;
-            }
-
-            _crc = Convert.ToUInt32(xmlDocument.DocumentElement.Attributes[prefix+"crc"].Value);
-
-            foreach (XmlNode node in xmlDocument.DocumentElement)
+            // The blob's files must already exist under extractPath; nothing is extracted or
+            // deleted here.
+            LoadDocument(xmlDocument, extractPath);
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Fills this instance from an IOLFIRMWARE document. Both constructors use it, so a
+        /// document is read and rejected by the same rules however it was opened.
+        /// </summary>
+        /// <param name="document">The firmware document.</param>
+        /// <param name="blobFolder">The folder the blob data is read from.</param>
+        private void LoadDocument(XmlDocument document, string blobFolder)
+        {
+            XmlElement root = document.DocumentElement;
+            string prefix = IOLNodeReader.GetPrefix(root);
+
+            // The root element must carry a decimal crc attribute.
+            string crc = IOLNodeReader.GetRequiredAttribute(root, "crc");
+            if (!uint.TryParse(crc, out _crc))
+            {
+                throw new FormatException("The crc '" + crc + "' of the '" + root.Name + "' node is not a decimal number between 0 and " + uint.MaxValue + ".");
+            }
+
+            // Unknown child elements are ignored; a missing DocumentInfo or MetaInfo leaves the
+            // matching property null.
+            foreach (XmlNode node in root)
             {
                 if (node.Name == prefix + "DocumentInfo")
                     _documentInfo = new IOLDocumentInfo(node);
@@ -339,9 +352,12 @@
                     _blob = new BlobT(node);
             }
 
-            // The blob's files must already exist under extractPath; nothing is extracted or
-            // deleted here.
-            _blob.ParseData(extractPath);
+            // Without a blob there is no firmware to load.
+            if (_blob == null)
+            {
+                throw new System.MissingMemberException("The element '" + prefix + "Blob' is missing from the '" + root.Name + "' node.");
+            }
+            _blob.ParseData(blobFolder);
         }
         #endregion
 
